Preview requests can vanish without an answer. When two callers ask for the same workshop preview before it has downloaded, only the first ever gets the texture. When a download fails, nobody is told, and later requests for that preview do nothing for as long as the routine keeps it. Every waiting caller should receive the image, callers should optionally be able to learn that their request failed, and asking again after a failure or after FinishedWith should start a fresh download. Existing calls that pass only a found callback must keep working unchanged.

The routine keeps one Outputs per handle in Requests, and that entry decides what happens to every later request. The first call builds the Outputs with its onFound and starts the download. A later call finds the entry, and if Image is set it gets the texture at once. If Image is null, the branch simply ends: onFound is neither called nor stored. The comment above the lookup says as much, so this is a known gap rather than a slip in one condition.

The failure path has the same shape. When bIOFailure is set or the result is anything but k_EResultOK, the handler returns without touching Callback. The requester hears nothing, and the entry stays in Requests with a null Image. From then on every request for that handle lands in the silent branch, so one passing network fault costs the preview until the routine is replaced.

Take handle 42, requested first with callback A and then with callback B while the download is running. Under the present lines the download ends with k_EResultOK, A receives the texture and B receives nothing. With the new behaviour B is combined into Callback when it arrives, so A and then B are called with the same Image. A third request after that still gets the texture immediately, as it does today.

Now let the download for 42 end with k_EResultTimeout. Today neither A nor B hears of it, and a call with callback C finds the entry, sees a null Image and ends. In the new version the failure callbacks of A and B run if they gave any, and C starts another download on the same Outputs. If that one succeeds, C gets the texture.

Null Image alone cannot tell a running download from a failed one, which is why Outputs needs a Pending flag. It is set when Steam accepts the call and cleared as soon as the result is dispatched, before anything is read or reported. I consider using a non-null Callback as the sign of a running download, but an exception while reading the file would then leave the handle looking busy for good. A separate flag does not have that weakness.

For the list of waiting callers I lean on delegate combination instead of a collection. Callback is already a public field of type Action<Texture2D>, so += keeps its name and type and preserves the order in which callers asked. The cost is that an exception thrown by one callback stops those after it. That exception already escapes the handler today, and swallowing it here would hide faults in callers, so I accept it.

Both outcomes take the callbacks out of the fields before invoking them. This matters most on failure: a caller may well ask again from inside its failure callback, and that new request must not be wiped out or mixed with the ones just answered. It also means a request ends once. A caller whose download failed is not surprised later by a texture that someone else's retry brought in.

There is one more way to get no answer. UGCDownload can return an invalid call handle, and the present code passes whatever it returns to Set. No result follows an invalid handle, so with a Pending flag the entry would be stuck forever. I treat that value as a failure on the spot and leave Pending false. The consequence is that the failure callback may run before UGCDownloadPreview returns, which the method's summary has to say, because a caller that retries unconditionally from there would recurse.

Failure is reported through an optional last parameter rather than by calling onFound with null. The boot menu and the vehicle selection list both pass a handle and a callback taking the texture, and those callbacks are probably written on the assumption that the texture exists. Leaving the new argument out gives them the silence on failure they have now. I also decide against retrying automatically inside the routine: a missing file would fail just as quickly each time, and the caller knows better whether another attempt is worthwhile.

FinishedWith needs attention because of the new restart rule. It disposes the call results and destroys the textures but leaves the entries in Requests. Once a non-pending entry with no image means download again, a request made after FinishedWith could try to reuse a disposed CallResult. Clearing the dictionary after the loop removes that trap, and a later request builds a new Outputs. Requests still waiting at that moment are dropped without either callback, which suits a menu that is closing.

I leave the decoding step alone. The value returned by LoadImage is ignored, so bytes that are not a valid image still reach onFound as whatever texture results. Turning that into a failure would change what present callers receive, and it is a different question from requests that get no answer at all. The header comment does have to change, since it promises at most one download per handle and a single callback.

Tests should pin down that two requests before completion both receive the same texture, in order, from one download. They should also check that a failed result calls each failure callback once, that a following request starts a second download, and that an invalid call handle reports failure immediately. A retry made from inside a failure callback deserves its own case, because it calls Set on a CallResult that is still being dispatched; I expect the Steamworks wrapper to allow that, but it should be confirmed against the version in use. Finally, a request after FinishedWith should download afresh.

@@ -1,9 +1,10 @@
 /*
  * Downloads workshop preview images from Steam and hands them to callers as Unity textures. One
- * Outputs per UGC handle is kept in Requests, so each handle is downloaded at most once per
- * routine. UGCDownloadPreview starts the download and binds the Steam call to that Outputs'
- * CallResult. When Steam dispatches the result, the Outputs reads the whole file, decodes it into
- * a texture and invokes the callback it was built with. FinishedWith disposes every CallResult and
+ * Outputs per UGC handle is kept in Requests, so a handle that is loading or loaded is not
+ * downloaded again. UGCDownloadPreview starts the download and binds the Steam call to that
+ * Outputs' CallResult. When Steam dispatches the result, the Outputs reads the whole file, decodes
+ * it into a texture and invokes the callback of every waiting requester; a failed download invokes
+ * their failure callbacks instead. FinishedWith disposes every CallResult, forgets the requests and
  * destroys any loaded texture.
  */
 using Steamworks;
@@ -16,8 +17,8 @@
     public class GetPreviewRoutine
     {
         /// <summary>
-        /// Holds the state of one download: the pending call result, the callback given by the
-        /// first requester, and the decoded image once it arrives.
+        /// Holds the state of one download: the pending call result, the callbacks of all
+        /// requesters still waiting, and the decoded image once it arrives.
         /// </summary>
         public class Outputs
         {
@@ -25,20 +26,27 @@
 
             public Action<UnityEngine.Texture2D> Callback;
             public UnityEngine.Texture2D Image;
+            public Action FailedCallback;
+            public bool Pending;
 
-            public Outputs(Action<Texture2D> onFound)
+            public Outputs(Action<Texture2D> onFound, Action onFailed = null)
             {
                 Callback = onFound;
+                FailedCallback = onFailed;
                 RemoteStorageDownloadUGCResultPreview = CallResult<RemoteStorageDownloadUGCResult_t>.Create(OnRemoteStorageDownloadUGCResultPreview);
             }
 
             void OnRemoteStorageDownloadUGCResultPreview(RemoteStorageDownloadUGCResult_t pCallback, bool bIOFailure)
             {
                 Debug.Log("[" + RemoteStorageDownloadUGCResult_t.k_iCallback + " - RemoteStorageDownloadUGCResult] - " + pCallback.m_eResult + " -- " + pCallback.m_hFile + " -- " + pCallback.m_nAppID + " -- " + pCallback.m_nSizeInBytes + " -- " + pCallback.m_pchFileName + " -- " + pCallback.m_ulSteamIDOwner);
-                // An I/O failure or any result other than OK returns here without calling
-                // Callback, so the requester is never answered and Image stays null.
+                Pending = false;
+                // An I/O failure or any result other than OK leaves nothing to read, so the waiting
+                // requesters are told of the failure and Image stays null.
                 if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+                {
+                    Fail();
                     return;
+                }
                 UGCReadPreview(pCallback.m_hFile, pCallback.m_nSizeInBytes);
             }
 
@@ -54,7 +62,21 @@
                 Image = new Texture2D(4, 4);
                 Image.LoadImage(bytes);
 
-                Callback(Image);
+                Action<Texture2D> found = Callback;
+                Callback = null;
+                FailedCallback = null;
+                found(Image);
+            }
+
+            public void Fail()
+            {
+                // The requesters are removed first, so that one asking again from its failure
+                // callback is kept for the new download.
+                Action failed = FailedCallback;
+                Callback = null;
+                FailedCallback = null;
+                if (failed != null)
+                    failed();
             }
 
             public void FinishedWith()
@@ -69,30 +91,45 @@
 
         Dictionary<UGCHandle_t, Outputs> Requests = new Dictionary<UGCHandle_t, Outputs> ();
 
-        public void UGCDownloadPreview(UGCHandle_t UGChandle, Action<Texture2D> onFound)
+        /// <summary>
+        /// Hands the preview to onFound once it is loaded. If the download fails, onFailed is called
+        /// instead, possibly before this method returns. FinishedWith drops waiting requests unanswered.
+        /// </summary>
+        public void UGCDownloadPreview(UGCHandle_t UGChandle, Action<Texture2D> onFound, Action onFailed = null)
         {
             Outputs output;
 
-            // A known handle is never downloaded twice. If its image is already decoded, the new
-            // caller gets it at once; otherwise the new onFound is not stored, and only the first
-            // caller's callback fires when the download ends.
+            // A loaded handle answers at once, and one still downloading takes the new caller as a
+            // further requester. A handle whose last download failed is downloaded again.
             if (Requests.TryGetValue (UGChandle, out output))
             {                
                 if (output.Image!=null)
                 {
                     onFound(output.Image);
+                    return;
                 }
+                output.Callback += onFound;
+                output.FailedCallback += onFailed;
+                if (output.Pending)
+                    return;
             }
             else
             {
-                Outputs newOutput = new Outputs(onFound);
-                Requests.Add(UGChandle, newOutput);
+                output = new Outputs(onFound, onFailed);
+                Requests.Add(UGChandle, output);
+            }
 
-                // The returned call handle must be bound with Set, or Steam's result never reaches
-                // this Outputs.
-                SteamAPICall_t ugcDownloadAPI = SteamRemoteStorage.UGCDownload(UGChandle, 0);
-                newOutput.RemoteStorageDownloadUGCResultPreview.Set(ugcDownloadAPI);
+            SteamAPICall_t ugcDownloadAPI = SteamRemoteStorage.UGCDownload(UGChandle, 0);
+            // No result ever follows an invalid call handle, so the failure is reported here.
+            if (ugcDownloadAPI == SteamAPICall_t.Invalid)
+            {
+                output.Fail();
+                return;
             }
+            // The returned call handle must be bound with Set, or Steam's result never reaches
+            // this Outputs.
+            output.Pending = true;
+            output.RemoteStorageDownloadUGCResultPreview.Set(ugcDownloadAPI);
         }
 
         public void FinishedWith()
@@ -101,6 +138,8 @@
             {
                 output.Value.FinishedWith();
             }
+            // A disposed Outputs must not be reused by a later request for the same handle.
+            Requests.Clear();
         }
     }
 }
